Armadillos pace back and forth instead of roaming. Each turn end the armadillo picks uniformly among all neighbouring cells topped with Dirt. That includes the cell it just hopped in from, so it often bounces between the same two tiles and players see it "vibrate" in place.

It should prefer a fresh cell: skip the one it just left while any other Dirt neighbour is free, and go back only when that cell is the sole option. Designers need to be able to switch this off per prefab in the inspector and get the old behaviour.

Today `GetNextDirection` walks the six cube directions. For each neighbour cell that has an object, it takes the topmost piece. If that piece's `mType` is `PieceType.Dirt`, the direction goes into `possibles`. One direction is then drawn with `UnityEngine.Random.Range(0, possibles.Count)`, or -1 comes back when the list is empty. Nothing in the class remembers anything between turns. The cell the armadillo came from is just another Dirt neighbour, assuming the hop left it with Dirt on top again. With two open cells the pick is a coin flip between going forward and going back, and that produces the shuttling.

The cause is plain: `DoAMove` knows the origin cell. It saves `oldGridLoc` and turns it into the byte index `from` for `RecordNonPlayerEvent`. That value is then thrown away. The fix is to keep it on the piece and have the next direction pick treat it as a fallback rather than an equal candidate.

I have a few choices for how to remember the origin. One is to store the last direction and exclude its opposite, probably `(i + 3) % 6`. That assumes the index ordering used by `GridUtilities.CubeNeighbor`, which I would have to confirm, and it silently breaks if that ordering changes. Another is to keep the `GridCoordAxial` itself and compare locations. I have not confirmed that type has value equality, so a reference or field comparison is a guess. The third option reuses exactly what the file already computes. `BoardSerialization.Util.AxialCoordToGridIdx(loc, handler.centerTileLocation)` gives a byte per cell, and `from` is already that byte. Comparing a neighbour's index with the stored one needs nothing new from outside the file, and it matches how the hop is recorded. I go with the byte. A `hasPreviousCell` flag sits beside it, because index 0 is presumably a legitimate cell, so I cannot use the byte's value as a "none" marker.

The option itself is a public `avoidBacktracking` bool with a `Tooltip`, defaulting to true. That gives the fix by default and lets a prefab opt back into the purely uniform pick. `UnityEngine` is already imported, so the attribute needs no new using.

Inside the loop, the Dirt test stays exactly as it is. Only what happens on success changes. If `avoidBacktracking` is on and the neighbour is the previous cell, the direction goes into a local `backtrackDir` instead of `possibles`. After the loop, a non-empty `possibles` is drawn from as before. Otherwise the method returns `backtrackDir`, which is still -1 when there was no such cell. The method's "or -1 if none" contract holds, so the early return in `DoAMove` needs no change. The doc summary gains a sentence about the fallback, and the file header comment describing `GetNextDirection` is updated so it no longer claims a plain collection of all qualifying directions.

I did consider simply never returning the previous cell. That would strand an armadillo in a dead end: one Dirt neighbour behind it, none ahead, and it would stand still forever even though a legal hop exists. Falling back keeps the old guarantee that it moves whenever any Dirt neighbour exists. Only the preference changes.

Now for where the memory is set and cleared. In `DoAMove` I store `from` into `previousCellIdx` and set `hasPreviousCell` right after `RecordNonPlayerEvent`, before `CheckOnBeam(coord)`. The order matters. The existing comment says a beam hit raises FlyAway, and the FlyAway branch of `OnGameplayEvent` is where I also clear the memory, since a piece that has left the board has no meaningful "previous cell". Setting it before the beam check lets the clear win when the armadillo flies off. `PostSpawnInit` clears it too, so a pooled or respawned piece does not inherit a stale cell from an earlier life. The `Spawned` case stays empty. `PostSpawnInit` is the hook I know runs for every spawned armadillo, so one reset there is enough.

When the armadillo cannot move (`iDir == -1`), I leave the memory alone. It is still standing on the cell it reached by hopping from `previousCellIdx`. If a path opens up next turn, skipping the cell behind it is still the right preference.

Here is a worked example, using the same shape as the comment near `Random.Range`. The armadillo has just hopped from cell A into cell B. From B, directions 1 and 4 lead to Dirt-topped cells, and direction 4 leads back to A. Under the present lines, `possibles` is {1, 4}, `Random.Range(0, 2)` yields 0 or 1, and the armadillo goes to direction 1 or back to A with equal odds. Under the new lines, direction 4 matches `previousCellIdx`, so `possibles` is {1} and `backtrackDir` is 4. The draw is `Random.Range(0, 1)`, always index 0, and the hop is always direction 1.

A second example covers the dead end. From B, only direction 4 (back to A) is Dirt. Today `possibles` is {4} and it returns 4. With the change, `possibles` is empty and `backtrackDir` is 4, so it still returns 4 and the armadillo turns around. With `avoidBacktracking` set to false, both examples behave exactly as today, because nothing is diverted into `backtrackDir`.

A few edge cases remain. The comparison index is computed against `handler.centerTileLocation` at pick time, while `from` was computed against it at hop time. That is only consistent if the center tile does not move between turns, which is probably the case since serialized events already rely on the same encoding staying stable. Two armadillos each keep their own field, so one's history does not affect the other. Because the filter can change `possibles.Count`, the random draw's outcome sequence differs from today's for the same seed. The recorded `EventDef(from, to)` is unchanged in format, and replay presumably reads those recorded indices rather than re-rolling, so saved data is unaffected.

A small private `IsPreviousCell(GridCoordAxial)` helper does the lookup and returns false immediately when there is no history. That avoids an index computation for a piece that has never hopped. `ForgetPreviousCell()` resets both fields, and both reset sites call it. Both helpers stay private, and no existing public member changes. The launcher code that builds the piece with `Piece<GamePiece_Armadillo>(n, PieceType.Griefer)` keeps compiling and gets a component with the new field at its default of true.

For tests, I would build a small grid with the armadillo on a cell and exactly two Dirt neighbours, one being its recorded origin. Over many `DoAMove` calls from that state, it should always pick the non-origin direction. A dead-end grid with only the origin as Dirt should still produce that hop. A case with `avoidBacktracking` off should show both directions occurring. The last check is that after a FlyAway event or a fresh `PostSpawnInit`, the origin cell is once again an ordinary candidate.

@@ -1,6 +1,7 @@
 /*
  * Makes an armadillo piece hop once per turn end onto a random neighboring cell whose top piece is
- * Dirt. GetNextDirection collects the qualifying directions, and DoAMove restacks the armadillo on
+ * Dirt. GetNextDirection collects the qualifying directions, passing over the cell the armadillo
+ * hopped in from while any other Dirt neighbor exists, and DoAMove restacks the armadillo on
  * that cell and turns it to face the hop. DoAMove then starts the move through BoardHandler,
  * records the hop as a non-player event and checks the new cell for a beam. Custom events can also
  * pair it with an adjacent Griefer or send it flying off a beam, and FlyAway detaches it from its
@@ -15,6 +16,8 @@
     public override void PostSpawnInit(HexGrid grid)
     {
         base.PostSpawnInit(grid);
+        // A freshly spawned armadillo has no cell behind it yet.
+        ForgetPreviousCell();
         Animator anim = GetComponentInChildren<Animator>();
         if (anim)
         {
@@ -48,19 +51,34 @@
             case GameplayEventType.FlyAway:
                 // Unparenting detaches it from the stacked tile so it can leave the board.
                 transform.parent = null;
+                // Once it leaves the board, the remembered cell no longer means anything.
+                ForgetPreviousCell();
                 break;
         }
     }
 
     private static BoardHandler.FinishedMoveDelegate lf;
 
+    // When set, the armadillo does not hop straight back onto the cell it just left unless that
+    // cell is its only Dirt neighbor, so it wanders instead of shuttling between two tiles.
+    [Tooltip("Skip the cell the armadillo just came from while any other Dirt neighbor is free.")]
+    public bool avoidBacktracking = true;
+
+    // Grid index (relative to the board's center tile) of the cell the last hop started from.
+    private bool hasPreviousCell;
+    private byte previousCellIdx;
+
     /// <summary>
-    /// Picks a random direction 0..5 whose neighbor's top object is Dirt, or -1 if none.
+    /// Picks a random direction 0..5 whose neighbor's top object is Dirt, or -1 if none. With
+    /// avoidBacktracking set, the neighbor the armadillo last hopped in from is only returned when
+    /// no other Dirt neighbor exists.
     /// </summary>
     private int GetNextDirection(HexGrid grid)
     {
         GridCoordCube cubeLoc = GridUtilities.ConvertAxialToCube(this.gridLocation);
         List<int> possibles = new List<int>();
+        // Direction back to the previous cell, held aside so it is only a fallback.
+        int backtrackDir = -1;
         // Directions 0..5 are the six hex sides passed to CubeNeighbor.
         for (int i = 0; i < 6; i++)
         {
@@ -76,7 +94,14 @@
                     // Dirt on top, so the armadillo never hops onto an occupied tile.
                     if (topPiece != null && topPiece.mType == PieceType.Dirt)
                     {
-                        possibles.Add(i);
+                        if (avoidBacktracking && IsPreviousCell(neighborLoc))
+                        {
+                            backtrackDir = i;
+                        }
+                        else
+                        {
+                            possibles.Add(i);
+                        }
                     }
                 }
             }
@@ -87,7 +112,25 @@
             // picks index 0 or 1, giving direction 1 or 4.
             return possibles[UnityEngine.Random.Range(0, possibles.Count)];
         }
-        return -1;
+        // Hopping back is still better than standing still when it is the only Dirt neighbor;
+        // backtrackDir stays -1 when there is no such cell either.
+        return backtrackDir;
+    }
+
+    private bool IsPreviousCell(GridCoordAxial loc)
+    {
+        if (!hasPreviousCell)
+        {
+            return false;
+        }
+        BoardHandler handler = BoardHandler.Instance();
+        return BoardSerialization.Util.AxialCoordToGridIdx(loc, handler.centerTileLocation) == previousCellIdx;
+    }
+
+    private void ForgetPreviousCell()
+    {
+        hasPreviousCell = false;
+        previousCellIdx = 0;
     }
 
     public void DoAMove(HexGrid grid)
@@ -133,6 +176,10 @@
 
         // Records the move with the old and new cell indices so it can be replayed.
         handler.RecordNonPlayerEvent(new BoardSerialization.EventDef(from, to));
+        // Remembers the origin so the next turn's pick can pass over it. Set before the beam
+        // check so a FlyAway raised there clears it again.
+        previousCellIdx = from;
+        hasPreviousCell = true;
         // The beam test uses the destination cell. A hit raises FlyAway, which unparents the
         // armadillo.
         CheckOnBeam(coord);
